When several living zombies stand ahead of Squalour in its row and within reach, it aims at whichever comes first in the zombie list, even if another is much closer. The distance it records then depends on list order, so it can go for a farther zombie while a nearer one walks up to it. Please add a per-plant setting, off by default, that makes Squalour aim at the closest zombie in reach. With the setting off, target choice must stay exactly as it is today. What counts as reachable must not change in either case.

AnimMove does its search through Variable.zombies.Exists with a delegate that both tests a zombie and acts on it. When the test passes, the delegate sets squashed, calls INT.go, fills squashCount and returns true, and Exists stops right there. So the target is the first acceptable zombie in list order, and no later zombie is ever compared with it. That is the whole cause: the reach test is sound, but nothing in the code expresses a preference between two zombies that both pass.

A concrete case shows it. Say the plant is at local x 100 and two living zombies are in its row, the first in the list at x 170 and the second at x 150. Both are to the right and both are under the 74.75 limit, at distances 70 and 50. Today the zombie at 170 is accepted first, so squashCount becomes 170 − 30 − 100 = 40 and the zombie at 150 is never looked at. With the new setting on, the search goes on to the second zombie, prefers it for its smaller x, and squashCount becomes 150 − 30 − 100 = 20. With the setting off the answer is still 40.

I want this as an opt-in field rather than a changed default. Other code probably reads squashCount and squashed to drive the jump, and levels may have been tuned around the present choice, so altering the result for every existing plant is more than is being asked for. The class already carries public fields such as skin, so a public bool called aimNearest fits in beside them and can most likely be set on the prefab in the Inspector. A bool starts out false, which gives the present behaviour without anyone touching existing plants.

The awkward part is that the side effects live inside the predicate. If I merely made the delegate return false so that Exists kept going, INT.go would fire once for every acceptable zombie and squashCount would end up holding the last match rather than the closest. So choosing has to be separated from acting. I move the search into a private method, FindSquashTarget, which only returns a zombie or null, and AnimMove then does the bookkeeping once for the result.

Another route would be to sort the list by x and keep Exists. I reject it because Variable.zombies is shared, and AnimMove has no business reordering a list that other code probably walks. A single pass that remembers the best candidate is enough. A plain foreach also lets the row tolerance and the reach condition stay exactly as they are written, which is the best guarantee that the definition of a valid target does not drift between the two modes.

Inside the loop, an accepted zombie is returned at once when aimNearest is off. That matches how Exists behaves: the same zombies are examined in the same order, and the search ends at the same one. When aimNearest is on, the candidate replaces the remembered one only if its local x is smaller. Comparing x alone is enough, because the condition accepts only zombies with a local x greater than the plant's, so a smaller x always means a shorter distance. The comparison is strict, so two zombies at the same x resolve to the earlier one in the list, which keeps the tie predictable.

In AnimMove the order of effects stays put: squashed becomes true, then INT.go is called with the same arguments, then squashCount is computed by the same formula with the same truncating cast. When nothing is found, squashed is cleared and squashCount keeps its old value, as it does now. The line that copies the own local x into the parent's z still runs in both cases. A very close target can give a negative squashCount, for example −10 for a zombie at 120 with the plant at 100. The present formula already allows that, but the setting makes it likelier, so whatever consumes the value still has to be checked for that before the setting is switched on for a plant.

The comments need a little care too. The remark about Exists stopping at the first acceptable zombie stops being true once the loop replaces it, so it gives way to a description of both modes. The class summary gets a sentence on how the target is picked, since it already explains what AnimMove records. The notes on row tolerance and the x window remain correct and can stay.

A test should place the two zombies from my example in that list order and expect 40 with the setting off and 20 with it on, then swap the order and expect 20 in both modes. It should also check that INT.go is called once per AnimMove even when two zombies qualify, that a dead zombie or one to the left is never chosen though it is nearer, and that an empty window clears squashed while leaving squashCount alone.

@@ -2,6 +2,7 @@
  * Squalour is a Squash variant whose sound and per-zombie action overrides do nothing.
  * AttackZombie hits every living zombie within 32 world units while MInv.level is 0. AnimMove
  * looks for a living zombie ahead of it in the same row, then records the distance in squashCount.
+ * It takes the first match in list order, or the closest match when aimNearest is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public bool skin;
     public int squashCount;
     public bool squashed;
+    // Off: aim at the first zombie in reach by list order. On: aim at the closest one.
+    public bool aimNearest;
 
     public override void Sound()
     {
@@ -54,11 +57,12 @@
     {
         noise_zombie(200);
     }
-    public override void AnimMove()
+    private Zombie FindSquashTarget()
     {
-        // Exists stops at the first zombie the test accepts, so later zombies are never
-        // checked; squashed is cleared when no zombie passes.
-        if (!Variable.zombies.Exists(delegate (Zombie zombie)
+        // Without aimNearest the search stops at the first zombie the test accepts; with it
+        // every zombie is checked. The result is null when no zombie passes.
+        Zombie target = null;
+        foreach (Zombie zombie in Variable.zombies)
         {
             float num = 0.85f;
             // Zombies above local y 35 get a wider row tolerance: 1.165 × 20 = 23.3 instead of
@@ -70,15 +74,32 @@
             // The x window is 1.15 × 65 = 74.75, and only zombies to the right are accepted.
             if (Math.Abs(zombie.transform.localPosition.y - transform.localPosition.y) < num * 20f && zombie.dead == null && Mathf.Abs(zombie.transform.localPosition.x - transform.localPosition.x) < 1.15f * 65f && zombie.transform.localPosition.x > transform.localPosition.x)
             {
-                squashed = true;
-                GardenControl.APIs.Action.INT.go(1, true, false, false);
-                // For example, a zombie at x 150 and self at 100 gives 150 − 30 − 100 = 20, with
-                // the cast truncating toward zero.
-                squashCount = (int)(zombie.transform.localPosition.x - 30f - transform.localPosition.x);
-                return true;
+                if (!aimNearest)
+                {
+                    return zombie;
+                }
+                // Every accepted zombie is to the right, so the smallest x is the closest; on a
+                // tie the earlier one in the list is kept.
+                if (target == null || zombie.transform.localPosition.x < target.transform.localPosition.x)
+                {
+                    target = zombie;
+                }
             }
-            return false;
-        }))
+        }
+        return target;
+    }
+    public override void AnimMove()
+    {
+        Zombie target = FindSquashTarget();
+        if (target != null)
+        {
+            squashed = true;
+            GardenControl.APIs.Action.INT.go(1, true, false, false);
+            // For example, a zombie at x 150 and self at 100 gives 150 − 30 − 100 = 20, with
+            // the cast truncating toward zero.
+            squashCount = (int)(target.transform.localPosition.x - 30f - transform.localPosition.x);
+        }
+        else
         {
             squashed = false;
         }
